An extraction can only take all Box groups or none: once user categories are switched on, every group becomes a category, and the same goes for memberships. That pulls in the all-users group that Box keeps itself, whose memberships merely repeat the user list, as well as single groups nobody wants in the target. Let the code that sets up the agents leave out the all-users group, and individual groups by their Box id. A group left out must take its memberships with it. Without any such choice, the extraction has to yield what it yields today.

Both agents decide whether to build a frame with one question: is the include switch on? In GroupAgent that is Include_UserCategory.IsEnabled(), in GroupMembershipAgent it is Include_UserCategoryParticipatingUser.IsEnabled(). Neither condition looks at the item. So the only control is over the whole kind of packet, and the item itself, which knows its id and its group type, has no say in the matter.

That is too coarse for groups in particular. Box distinguishes managed groups from an all-users group, and the second kind carries no decision anyone made: its members are simply the users. Carried over as a category with one participating-user link per user, it adds bulk and no information. Beyond that, an enterprise probably has a few groups left over from old projects that someone wants to leave behind, and no rule on type can describe those; only naming them can.

The part that needs care is that a group shows up in two agents. If I filter only in GroupAgent, the category disappears but GroupMembershipAgent goes on yielding links that point at a category that was never extracted. If each agent gets its own separate flags, the two can be set differently by mistake and produce the same dangling links. So I want the rules in one object, GroupSelection, with a single Includes method that both agents call. Whoever sets up the agents hands the same instance to both, and the answer for a given group is then the same on both sides, provided Box describes the group alike in both places.

One method can serve both because of how the Box schema types relate. GroupFull derives from GroupMini, and the Group property of a GroupMembership is a GroupMini, so a parameter of type GroupMini accepts either. GroupMini holds the id and the group type, which is everything the two rules need. Had I wanted to filter on something like provenance, which only the full group has, the membership side would need a lookup into the group cache, and I see no reason to take that on here.

I considered filtering in GetItemsAsync, which hands the cache straight back as the item source. That would need an async wrapper in each agent, and whatever counts or tracks items in the base class would probably see fewer of them. The condition in front of the frame is already where the file decides whether to emit something, and the header comment says each item gives at most one frame, so yielding nothing for an item is already normal. Joining the new check to the switch with && keeps the switch in charge: with the switch off, the selection is not consulted at all.

The new property must not be required. The include switches beside it are, but a required member here would break any place that constructs these agents with an object initializer today. It gets GroupSelection.All as its initial value instead, in which IncludeAllUsersGroup is true and ExcludedGroupIds is empty. The price is that a container which fills only required members will probably leave it at that value, so connecting it to a user-facing setting is a step in the registration code that still has to be checked.

Take a group with id "11111" whose type is the all-users group, and a user's membership in it. With both switches on, the present conditions are true for both items, so a category and a link come out. With a shared selection where IncludeAllUsersGroup is false, Includes gets past the id check, finds AllUsersGroup, and returns false for the group and for the membership's group, so neither frame is built. With the default selection it returns true for both, and the result is the present one.

Now take a managed group "22222" and a selection whose ExcludedGroupIds contains "22222". The present lines emit it along with all its memberships; the new ones return false at the id check in both agents. A neighbouring managed group "22223" is in no set and is not the all-users group, so it passes. The ids compared are the plain Box strings, before any conversion into migration ids, because those are what an administrator can read off in Box.

Missing data should never cause something to be dropped silently. A membership may arrive without a group reference; no rule can match it, so Includes returns true and it is emitted as now. A group without a type compares as different from AllUsersGroup and is kept too, unless its id is listed. That is also a reason to have the id rule next to the type rule: if the type is absent from a response, the group can still be named.

A test should pin down the default first: GroupSelection.All includes a managed group, an all-users group, a group without a type and a null reference. Then each rule on its own, and after that the pairing, with one selection given to both agents and a check that no link is emitted for a group whose category was left out. Any other extractor that refers to groups, for instance for permissions, probably needs the same selection at some point, and that should be checked before the option is offered to users.

@@ -2,8 +2,10 @@
  * Turns Box groups and group memberships into migration packets. Each agent takes its items
  * straight from an API cache, which serves as the async item source. For each item it yields at
  * most one frame: a user category for a group, or a participating-user link for a membership. Each
- * frame is built only when its include switch is enabled, and it carries the serialized Box object
- * as source content beside the mapped fields.
+ * frame is built only when its include switch is enabled and the group selection includes the group
+ * concerned, and it carries the serialized Box object as source content beside the mapped fields.
+ * Both agents should be given the same group selection, so that a group which is left out takes its
+ * memberships with it.
  */
 using Box.Sdk.Gen.Schemas;
 using UniversalMigrator.Agents;
@@ -15,6 +17,9 @@
 {
     public required Include_UserCategory Include_UserCategory { protected get; init; }
 
+    // Optional: without it every group is extracted.
+    public GroupSelection GroupSelection { protected get; init; } = GroupSelection.All;
+
     public required global::UniversalMigrator.Common.Box.Agents.GroupApiCache Cache { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(GroupFull Input, QueryExtractorInputContext InputContext, AgentContext Context)
@@ -25,7 +30,7 @@
 
         #region Group (Category)
 
-        if (Include_UserCategory.IsEnabled())
+        if (Include_UserCategory.IsEnabled() && GroupSelection.Includes(Input))
         yield return new Frame<UserCategoryPacket>
         {
             Original =
@@ -53,6 +58,10 @@
 {
     public required Include_UserCategoryParticipatingUser Include_UserCategoryParticipatingUser { protected get; init; }
 
+    // Optional: without it the memberships of every group are extracted. Use the same selection
+    // as for GroupAgent, otherwise links can point at a category that was never extracted.
+    public GroupSelection GroupSelection { protected get; init; } = GroupSelection.All;
+
     public required global::UniversalMigrator.Common.Box.Agents.GroupMembershipApiCache Cache { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(GroupMembership Input, QueryExtractorInputContext InputContext, AgentContext Context)
@@ -61,7 +70,9 @@
 
         #region GroupMembership (CategoryParticipatingUser)
 
-        if (Include_UserCategoryParticipatingUser.IsEnabled())
+        // The selection is asked about the group, not the membership, so that the answer matches
+        // the one GroupAgent gets for the same group.
+        if (Include_UserCategoryParticipatingUser.IsEnabled() && GroupSelection.Includes(Input.Group))
         yield return new Frame<UserCategoryParticipatingEntityPacket>
         {
             Original =
@@ -91,3 +102,35 @@
 
     protected override IAsyncEnumerable<GroupMembership> GetItemsAsync(CancellationToken Token) => Cache;
 }
+
+// Decides which Box groups are extracted. It works on GroupMini, the form that full groups and the
+// group references of memberships have in common, so both agents can apply the same rules.
+internal sealed class GroupSelection
+{
+    // Leaves nothing out.
+    public static GroupSelection All { get; } = new();
+
+    // False leaves out the group that Box itself maintains for all users.
+    public bool IncludeAllUsersGroup { get; init; } = true;
+
+    // Single groups to leave out, by their id as Box reports it (not the converted migration id).
+    public IReadOnlySet<string> ExcludedGroupIds { get; init; } = new HashSet<string>(StringComparer.Ordinal);
+
+    public bool Includes(GroupMini? Candidate)
+    {
+        // A membership without a group reference matches no rule, so it is kept.
+        if (Candidate is null)
+        {
+            return true;
+        }
+
+        if (ExcludedGroupIds.Contains(Candidate.Id))
+        {
+            return false;
+        }
+
+        // A group whose type is missing does not count as the all-users group.
+        return IncludeAllUsersGroup
+            || Candidate.GroupType?.Value != GroupMiniGroupTypeField.AllUsersGroup;
+    }
+}
